The .brabedex document that the Mirror and web player tests save for themselves always has the same shape: two artboards and one button from the first to the second. No test can therefore go back to an earlier artboard, choose between two buttons on one artboard, or walk further than one step. Tests should be able to say how many artboards a saved document has, and which named buttons lead from where to where. When such a walk gets stuck, the failure should name what is being played. Tests that save today's document must keep working unchanged.

SaveDocument takes only a path, and everything else about the document is fixed in its body. It makes two artboards, home and next, puts one Rectangle on home, names it "Button", places it at (50, -100) and gives it a Click action that goes to next. A test can choose where the file lands, but not what is in it.

That is enough to prove that one click moves one artboard forward, and not much else. A player that always goes to the second artboard whatever the action says would pass with this document, because the second artboard is the only target there is. A player that ignores which rectangle is hit would pass too, because there is only one. A way back cannot be written at all, since next never gets a child. These are the ordinary things a prototype does, so the fixture should be able to hold them.

The smallest description that covers them is a number of artboards and a list of buttons, each with a name, the artboard it sits on and the artboard its click goes to. I refer to artboards by index from 0, in the order they are created. Referring to them by name would read better at first, but the body never names the artboards; names such as "Artboard" and "Artboard1" come from the project, and I do not want the fixture to guess how the third one is called. An index needs no such guess.

I make the button description a small class, SavedButton, rather than a row of loose arguments, because a document with three buttons would otherwise be a list of strings and integers that nobody can read. The position is optional and falls back to (50, -100), the middle of the 200x300 artboard according to the present comment. It has to be adjustable, though: two buttons left on that default on the same artboard lie exactly on top of each other, and a press could only ever reach one of them. A test for a choice between two buttons must therefore give at least one of them another place.

SaveDocument(path) stays, with the same signature and the same document, and now asks the fuller overload for two artboards and new SavedButton("Button", 0, 1). I prefer this to optional parameters on the one method, because the default document then has a single readable definition and its own comment. The app tests and the web player tests wait for "Artboard" with "Button" and then for "Artboard1", so this document must not shift in any detail. The order of work in the body is also the same as now: all artboards first, then for each button the rectangle, the AddChild, the name, the position and the action.

To follow the values: SaveDocument(path) today puts "Button" on home at (50, -100) with a click to next. Under the new body artboardCount is 2, From is 0 and To is 1, so the rectangle goes on artboards[0] at (50, -100) and its action targets artboards[1], which is the same document. SaveDocument(path, 3, new SavedButton("Next", 0, 1), new SavedButton("Back", 1, 0)) cannot be expressed at present; with the new body it gives three artboards, "Next" on the first, "Back" on the second, and a third that no click reaches.

One detail in creating the artboards matters. I build them with Enumerable.Range and Select, and Select is lazy, so without ToArray every lookup would call CreateAndAddArtboard again and the document would grow as it is read. The ToArray makes each artboard exactly once and in order, before any button asks for one.

Free indexes bring a new mistake: a test can name an artboard that does not exist. With two artboards, To = 2 would throw from the array access in the middle of the loop, after the workspace object is made and before symbol.Destroy is reached, so leftovers would probably stay in the scene and disturb later tests. I check From and To against 0 and artboardCount - 1 before the directory and the workspace are made. The mistake then fails as an assertion that gives the value and the range. A button that leads to its own artboard is within range and stays allowed.

A longer walk also needs a better failure. Tests now wrap StepUntil in Assert.True, and after several steps a bare false does not say which artboard the player is stuck on. StepUntilPlayed waits for the expected names and then compares them with Played() through Assert.Equal, so the failure shows both lists. Played() returns an empty array when there is no panel or its artboard is not visible, so "nothing is playing" can be told apart from "the wrong artboard is playing". No frame is stepped between the wait and the comparison, so a wait that succeeds should not fail afterwards.

The existing tests pin the default document. Worth adding next is a test that goes forward and back between two artboards, and one with two buttons at different places on one artboard that lead to different targets. Whether a rectangle keeps its given name when two buttons share it still has to be checked in the project, so such tests should use distinct names.

@@ -20,6 +20,25 @@
 
 namespace Brabedex.Tests.MirrorApp
 {
+    // A button of a document that MirrorTesting.SaveDocument writes: a rectangle on the artboard From, whose
+    // click goes to the artboard To. Artboards count from 0, in the order that they are created.
+    public sealed class SavedButton
+    {
+        public readonly string Name;
+        public readonly int From;
+        public readonly int To;
+        public readonly Vector2 Position;
+
+        // Without a position the rectangle is in the middle of its artboard (200x300).
+        public SavedButton(string name, int from, int to, Vector2? position = null)
+        {
+            Name = name;
+            From = from;
+            To = to;
+            Position = position ?? new Vector2(50, -100);
+        }
+    }
+
     public static class MirrorTesting
     {
         // Steps frames until the condition holds, giving the work on other threads (unzipping, downloads)
@@ -56,6 +75,14 @@
             return UnityEngine.Object.FindObjectOfType<WebPlayerRoot>().GetComponentInChildren<Text>(true);
         }
 
+        // Steps frames until the Mirror plays the artboard with these names, as Played gives them; fails with
+        // what it plays instead.
+        public static void StepUntilPlayed(params string[] items)
+        {
+            StepUntil(() => Played().SequenceEqual(items));
+            Assert.Equal(items, Played());
+        }
+
         // The artboard that the Mirror's panel plays and its items' names, after the artboard's own.
         public static string[] Played()
         {
@@ -63,24 +90,35 @@
             return panel != null && panel.Artboard.IsVisible ? panel.Artboard.Select(i => i.ItemName).ToArray() : new string[0];
         }
 
-        // A .brabedex file written by the project's serialization and packed as the editor packs it: two
-        // artboards, and in the middle of the first (200x300) a rectangle named "Button" whose click goes to
-        // the second.
+        // The document that most tests play: two artboards, and in the middle of the first a rectangle named
+        // "Button" whose click goes to the second.
         public static string SaveDocument(string path)
         {
+            return SaveDocument(path, 2, new SavedButton("Button", 0, 1));
+        }
+
+        // A .brabedex file written by the project's serialization and packed as the editor packs it, with so many
+        // artboards and these buttons on them.
+        public static string SaveDocument(string path, int artboardCount, params SavedButton[] buttons)
+        {
             Scenes.Install();
+            // A button outside the document fails here, before a workspace is made that would stay in the scene.
+            Assert.All(buttons, b => Assert.InRange(b.From, 0, artboardCount - 1));
+            Assert.All(buttons, b => Assert.InRange(b.To, 0, artboardCount - 1));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             var workspace = new GameObject("Workspace").AddComponent<MirrorWorkspace>();
             var root = new SymbolData();
             root.Initialize(workspace);
             var symbol = root.GetSymbol();
-            var home = symbol.CreateAndAddArtboard();
-            var next = symbol.CreateAndAddArtboard();
-            var button = Rectangle.Instantiate(workspace);
-            home.AddChild(button);
-            button.ItemName = "Button";
-            button.LocalPosition = new Vector2(50, -100);
-            new ToArtboardItemAction(new ActionId(ActionType.Click), button, next).Add();
+            var artboards = Enumerable.Range(0, artboardCount).Select(i => symbol.CreateAndAddArtboard()).ToArray();
+            foreach (var button in buttons)
+            {
+                var rectangle = Rectangle.Instantiate(workspace);
+                artboards[button.From].AddChild(rectangle);
+                rectangle.ItemName = button.Name;
+                rectangle.LocalPosition = button.Position;
+                new ToArtboardItemAction(new ActionId(ActionType.Click), rectangle, artboards[button.To]).Add();
+            }
             BrabedexJsonUtil.Serialize(new WorkspaceData { Root = symbol.Serialize() }, workspace.BasicFileManager.DataFilePath);
             new FastZip().CreateZip(path, workspace.MediaManager.ResourcesPath, true, null);
             symbol.Destroy();
